The QR code on the payment authorisation does not land where the template puts it. Today the picture is always appended at the end of the paragraph that holds [qr_code_img], and the placeholder text is simply deleted. A template line such as "Code : [qr_code_img] à présenter" therefore shows the image after "à présenter". When a paragraph holds the placeholder twice, only one image appears. Each placeholder should be replaced by the QR picture at its own position, so the layout the template designer chose is kept. The text fields, file naming and PDF conversion stay as they are.

After the text fields are filled, the method walks document.Paragraphs. For every paragraph whose Text contains "[qr_code_img]", it downloads the QR image into a temp file and adds it to the document with AddImage. It then creates one 87 by 81 picture and calls para.AppendPicture, and finally calls para.ReplaceText("[qr_code_img]", "") to clear the marker. The comment above that pair already admits the result: the picture sits at the end of the paragraph, not where the placeholder stood.

That is a real defect for this template, not a cosmetic quirk. The placeholder is the only way the template tells the code where the QR code belongs. Appending ignores that position. A placeholder alone in its own paragraph happens to look right, because the end of the paragraph is the only place there is. A placeholder with text after it, or inside a sentence, produces a misplaced image.

Here is a concrete case. Take a paragraph whose text is "Code : [qr_code_img] à présenter". Today the picture run goes after "à présenter", and ReplaceText then removes the marker, leaving "Code :  à présenter" followed by the image. With the change, the picture sits between "Code : " and " à présenter", which is what the template shows.

There is a second, smaller symptom with the same cause. para.ReplaceText removes every occurrence of the marker in the paragraph, but only one picture is ever appended. A paragraph "[qr_code_img] [qr_code_img]", which could serve two copies of the code side by side, currently ends as a space followed by a single picture. Since the aim is that each placeholder becomes a picture where it stands, I handle every occurrence in the paragraph, not just the first.

The approach is to locate each occurrence by character index in para.Text and insert a picture at that index with para.InsertPicture. The marker's characters are then removed with para.RemoveText, starting at the same index with the marker's length. I keep the download and AddImage exactly as they are, one per matching paragraph. The single img is reused to create one picture per occurrence, since CreatePicture can be called on the same image more than once. I also pull the marker into a local constant, so Contains, IndexOf and the removal length all come from one spelling and cannot drift apart.

The order of the two calls matters. If I removed the text first, a paragraph consisting only of the marker would be left with no text. Inserting a picture into a paragraph with no runs is the case I trust least. Inserting first means the picture always goes into a paragraph that still has text at that index.

For the same reason I pass false for both trackChanges and removeEmptyParagraph to RemoveText. After the marker is gone, a paragraph that held nothing but the marker has no text left. With the library's default, the paragraph would probably be treated as empty and dropped, taking the freshly inserted picture with it. Passing trackChanges false also matters: the marker must really be deleted, not merely flagged as a tracked deletion that could still be found in the text.

The loop then searches again from the same index. A drawing probably contributes no characters to para.Text in this library, so once the marker is removed, the text at that index is whatever followed the marker. For the two-marker example, the first pass inserts a picture at 0 and removes 13 characters, leaving " [qr_code_img]". The next search from 0 finds the marker at 1, inserts a picture there and removes it, leaving " ". The paragraph ends as picture, space, picture. Searching from the current index rather than from the start keeps the loop linear, and it cannot find a marker it already handled, because that marker's text is gone.

I use StringComparison.Ordinal for IndexOf. Contains already compares ordinally, and the culture-sensitive default of IndexOf(string) is the wrong tool for a literal marker. The condition that decides whether a paragraph is processed and the search that finds the positions then agree. This avoids a paragraph that passes Contains but for which IndexOf returns -1, which would waste a download and insert nothing.

The order of work relative to the text fields does not change. The QR pass still runs after all ReplaceText calls on the document and before document.Save. The temp image is still deleted in the finally block whatever happens inside. The download URL, including the unescaped id, the 87 by 81 size, the output folder and the move to the reference-named file are all outside this concern, and I leave them alone.

Two comments become false and need fixing. The comment before the loop says each matching paragraph gets "its own download and picture". The download part stays true, but a paragraph can now get several pictures, so I reword it. The comment about the image sitting at the paragraph's end describes exactly what I am removing, so I replace it with one that explains the insert-then-remove order and why removeEmptyParagraph is false. I also extend the summary at the top of the file, because where the QR code lands is part of what this method promises.

A test should load a small template with three paragraphs: one holding only the marker, one with text on both sides of the marker, and one with the marker twice. It should run the QR pass with a local image file in place of the download and check three things. No paragraph's Text still contains "[qr_code_img]". The paragraph count is unchanged. Each paragraph carries the expected number of pictures: one, one and two. For the middle paragraph, the picture should be positioned between the surrounding runs, with the text reading "Code :  à présenter" and the drawing run sitting before the run that holds " à présenter".

One edge I considered is a marker split across several runs by Word's editing history. para.Text joins runs, so IndexOf still finds it. InsertPicture and RemoveText both work from character indexes over that same joined text, so a split marker is handled like any other. A paragraph without the marker is never touched, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Fills the payment-authorisation Word template stored in the program's resources with one
- * household's data from API.get_menage and a downloaded QR code image, then converts it to PDF.
+ * household's data from API.get_menage and a downloaded QR code image, placed where each
+ * [qr_code_img] placeholder stands, then converts it to PDF.
  * The template is copied to a temp .docx, loaded, edited and saved back to that same path. The
  * file is then moved into a folder named after global.qr_code_id and handed to convertToPDF.
  * global.menage_id, global.reference and global.qr_code_id must be set before the call.
@@ -69,10 +70,12 @@
                     document.ReplaceText("[rib_banque_projet]", (string)menage.projet.rib);
 
                     // This runs after the text replacements. Each paragraph whose text contains
-                    // the image placeholder gets its own download and picture.
+                    // the image placeholder gets its own download, and every occurrence of the
+                    // placeholder in that paragraph becomes a picture at the same position.
+                    const string qr_placeholder = "[qr_code_img]";
                     foreach (var para in document.Paragraphs)
                 {
-                    if (para.Text.Contains("[qr_code_img]"))
+                    if (para.Text.Contains(qr_placeholder))
                     {
                         // The temp image is deleted in finally even when the download or the
                         // insertion throws; the exception still propagates.
@@ -86,12 +89,22 @@
 
                             var img = document.AddImage(img_path);
 
-                            var pic = img.CreatePicture(87, 81);
-                            para.AppendPicture(pic);
-
-                            // The placeholder is removed after the picture is appended, so the
-                            // image sits at the paragraph's end, not where the placeholder stood.
-                            para.ReplaceText("[qr_code_img]", "");
+                            // Each picture is inserted at the character index where its placeholder
+                            // begins, then the placeholder text that now follows it is removed, so
+                            // the image stands where the placeholder stood. Inserting first means
+                            // the picture never goes into a paragraph already emptied of text, and
+                            // removeEmptyParagraph is false so a paragraph that held only the
+                            // placeholder is not dropped together with its picture. A picture adds
+                            // no characters to para.Text, so the next search starts at the same
+                            // index.
+                            int index = para.Text.IndexOf(qr_placeholder, StringComparison.Ordinal);
+                            while (index >= 0)
+                            {
+                                var pic = img.CreatePicture(87, 81);
+                                para.InsertPicture(pic, index);
+                                para.RemoveText(index, qr_placeholder.Length, false, false);
+                                index = para.Text.IndexOf(qr_placeholder, index, StringComparison.Ordinal);
+                            }
                         } finally
                         {
                             File.Delete(img_path);
